GetNngDateTimeNow reads the time and then the date in separate requests. If midnight passes between the two, the result pairs the old time with the new date and is almost a day ahead. Setting the clock has the same gap, because date and time can only be sent separately and nothing confirms what the controller ends up with. Reading must return a date and time that belong together. Callers also need a single SetNngDateTime(DateTime) that returns true only when the controller clock really shows the requested moment. The existing separate setters and getters must keep working as they do.

GetNngDateTimeNow builds one DateTime out of two replies. It asks for the time, then for the date, and joins them if neither is null. Each reply is right at the moment it is produced, but the two moments differ, and nothing checks that they fall on the same day. For most of the day that does no harm. Around midnight it produces a moment that never existed on the controller.

A concrete case shows the size of the error. The controller stands at 31 March 2024, 23:59:59, when the time request is answered, and it has moved on to 1 April when the date request is answered. The present lines return 1 April 2024 23:59:59, while the real clock reads about 1 April 00:00:00. The result is almost 24 hours ahead, and it looks perfectly valid, so no caller can spot it.

Swapping the two requests alone does not cure this, it only turns the error round. With the date first, the same midnight gives 31 March joined with 00:00:00, almost a day behind. The swap does make the bad case recognisable, though. If midnight falls between a date reply and the time reply after it, the time must be just past midnight, so its Hour is 0. With any other hour, the date already in hand is the right one, as long as a round trip takes less than an hour.

So I read the date first and the time second, and ask for the date again only when the hour is 0. A date read after a time of 00:00:00 belongs to the same day as that time, because the next midnight is almost a day away. In the example the first date is 31 March, the time is 00:00:00, the second date is 1 April, and the result is 1 April 2024 00:00:00. At 14:30:00 there is no second date request and the result is what it is today.

The obvious alternative is to read date, time and date on every call and compare the two dates. That is also correct, but it makes every read cost three round trips for a problem confined to the minutes around midnight. My way keeps the usual cost at two requests and pays for a third only in the first hour of the day. I accept that the order of the first two requests changes; both are still sent on every call.

Missing replies keep their meaning. The extra date request is made only when both first replies are present, and if its own reply is missing, the existing null check leaves dt at DateTime.MinValue. I don't fall back to the first date there, because that is exactly the date that may be stale. The DateTime constructor can still throw ArgumentOutOfRangeException for impossible fields, and I leave that alone: turning it into another result is a separate decision.

Writing has the mirror image of the problem. SetSystemDate and SetSystemTime are separate requests, and the controller clock keeps running between them. The time settings view model sends the date and then the time as two plain statements and uses neither result, so today a refused or spoiled setting goes unnoticed there.

Take a controller at 10 May 23:59:59 that should be set to 20 June 14:30:00. The date request is accepted and the clock shows 20 June 23:59:59. The old time then runs past midnight and moves the date to 21 June, after which the time request sets 14:30:00. Both requests can report success while the controller is left at 21 June 14:30:00, a full day off. The return values of the two setters can't reveal that; only reading the clock back can.

That is why SetNngDateTime sends both parts and then compares the clock with the requested value. If they agree, it returns true. If not, it sends the date once more and checks again. In the example the read-back of 21 June 14:30:00 is 24 hours away from the target, the second date request puts 20 June back, and the next check succeeds. The new time is already running by then, so sending it again would only set the clock back by the seconds spent on the round trips.

I keep the date first because the order decides which midnight matters. With the date first, the risk comes from the old time of day, and that is gone once the new time is accepted, so a single correction is normally enough. With the time first, a requested 23:59:59 would itself roll over before the date arrives, and repeating the pair would run into the same thing again.

The comparison needs some slack, since the clock moves on while the replies travel and the fraction of a second is never sent. I allow one minute either way: generous for a few requests, yet far below the 24 hours that a missed midnight costs. Comparing complete DateTime values matters here. A requested 23:59:59 may properly read back as 00:00:00 on the next day, one second later, and a check on the date alone would call that wrong and then spoil it by sending the old date again. DateTime.MinValue is rejected explicitly, so a missing reply can never count as confirmation, even if someone asks for that very value.

A result of false needs an honest description. If the date is refused, the time is not sent. If the time is refused, the new date stays with the old time. I considered putting the old date back, but that needs another request that can fail too, and it has its own midnight problem, so I prefer to document that the clock may be partly changed. The read-back can also pass on the constructor's exception, which I document as well. A controller that applies accepted values only after a delay would get false here; that is probably not how it behaves, but it should be checked on a device.

SetSystemDate and SetSystemTime keep their signatures, requests and results, so present callers are unaffected. Only their comments change: the remark that setting date and time takes two separate calls is no longer true, and each setter now points to the method that handles both. I leave the settings view model as it is; moving it over, and deciding what it shows on false, is a later step.

Tests should script a controller clock that passes midnight between chosen requests. For reading, they should pin 31 March followed by 00:00:00 and 1 April, a midday read that sends only two requests, and a missing second date that gives MinValue. For setting, they should cover the plain case, the rollover that needs the second date request, a refused date with no time request after it, a refused time, a target of 23:59:59 that reads back on the next day, and a read-back that stays wrong and yields false.

@@ -12,6 +12,13 @@
     public static class PersonalizationAPI
     {
         /// <summary>
+        /// How far the controller clock may be from the requested value when it is read back.
+        /// This leaves room for the round trips, and is far below the day that a midnight
+        /// between two requests costs.
+        /// </summary>
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Get volume data
         /// </summary>
         /// <returns>MaxVolume, MinVolume, Volume</returns>
@@ -97,9 +104,17 @@
             // MinValue is returned when either reply is missing, so callers must treat it as "no
             // controller time" rather than a real date.
             var dt = DateTime.MinValue; 
-            // Time and date come from two separate requests, so one call costs two round trips.
-            var time   = GetSystemTime();
+            // Date and time come from two separate requests. The date is read first, so if
+            // midnight passes in between, the time that follows has hour 0.
             var date = GetSystemDate();
+            var time = GetSystemTime();
+            if (date != null && time != null && time.Hour == 0)
+            {
+                // The first date may be that of the day that has just ended. A date read after
+                // the time belongs to the same day as the time. The third round trip is only
+                // needed in the first hour of the day.
+                date = GetSystemDate();
+            }
             if(time!=null && date!=null)
             {
                 // The DateTime constructor throws ArgumentOutOfRangeException if the controller
@@ -112,6 +127,47 @@
         }
 
         /// <summary>
+        /// Set NNG DateTime: send system date and system time, then check the controller clock
+        /// </summary>
+        /// <remarks>
+        /// Date and time are still two requests, so after false the controller may have only one
+        /// of them changed, or both changed but not confirmed. Fractions of a second are not sent.
+        /// </remarks>
+        /// <param name="dateTime">date and time to set, sent as given without time zone conversion</param>
+        /// <returns>true:controller clock shows the given date and time false:not set or not confirmed</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the controller reports an impossible date or time when the clock is read back
+        /// </exception>
+        public static bool SetNngDateTime(DateTime dateTime)
+        {
+            var date = new NngSystemDate { Year = dateTime.Year, Month = dateTime.Month, Day = dateTime.Day };
+            var time = new NngSystemTime { Hour = dateTime.Hour, Minute = dateTime.Minute, Second = dateTime.Second };
+
+            // The date goes first: only the old time of day can then spoil it by passing midnight,
+            // and that risk is over as soon as the new time is accepted.
+            if (!SetSystemDate(date))
+            {
+                return false;
+            }
+            if (!SetSystemTime(time))
+            {
+                return false;
+            }
+            if (IsNngClockAt(dateTime))
+            {
+                return true;
+            }
+
+            // Most likely the old time passed midnight between the two requests and moved the new
+            // date on by a day. The new time is already running, so only the date is sent again.
+            if (!SetSystemDate(date))
+            {
+                return false;
+            }
+            return IsNngClockAt(dateTime);
+        }
+
+        /// <summary>
         /// Get date time format
         /// </summary>
         /// <returns>date time format</returns>
@@ -144,6 +200,10 @@
         /// </summary>
         /// <param name="date">system date</param>
         /// <returns>true:set system date success false:set system date fail</returns>
+        /// <remarks>
+        /// The time of day runs on unchanged and can pass midnight before a following
+        /// SetSystemTime. Use SetNngDateTime to set both.
+        /// </remarks>
         public static bool SetSystemDate(NngSystemDate date)
         {
             // A null date returns false and sends nothing. Success is judged by IsOK, as in
@@ -173,8 +233,8 @@
         /// <returns>true:set system time success false:set system time fail</returns>
         public static bool SetSystemTime(NngSystemTime time)
         {
-            // A null time returns false and sends nothing. Setting date and time takes two
-            // separate calls.
+            // A null time returns false and sends nothing. This request changes the time of day
+            // only; SetNngDateTime sets date and time in one call and checks the result.
             if (time != null)
             {
                 var msg = ReqClient.SendAndReceive(MethodName.SetSystemTime, time);
@@ -216,5 +276,23 @@
             return ReqClient.AnalyzeBooleanMsg(msg);
         }
 
+        /// <summary>
+        /// Read the controller clock and compare it with an expected value
+        /// </summary>
+        /// <param name="expected">date and time the clock should show</param>
+        /// <returns>true:clock is within ClockTolerance of expected false:clock is off or unknown</returns>
+        private static bool IsNngClockAt(DateTime expected)
+        {
+            var now = GetNngDateTimeNow();
+            // MinValue means that a reply is missing, which never confirms anything.
+            if (now == DateTime.MinValue)
+            {
+                return false;
+            }
+            // Whole DateTime values are compared, because a clock set to 23:59:59 may rightly
+            // show the next day by now.
+            return (now - expected).Duration() <= ClockTolerance;
+        }
+
     }
 }
